The get_Item_ss2 lookups give null when the key is found but its value sits on the last line of the text and no newline follows. A caller cannot tell that apart from a missing key, and the value is lost although it is there in full. Callers who know their text is complete should be able to ask for such a value, in both the bounded and the unbounded lookup, with a trailing carriage return still cut off. Calls written today must keep their results, including null for an unfinished line.

Both forms of get_Item_ss2 find the key, step past it, and look for "\n" from there. When that search comes back negative they return null. The comment in the bounded form says so plainly: the last line must end with a newline. So the lookup treats the newline as a condition for having a value at all, and not just as the place where the value stops.

That is a real gap for text whose last line is simply not terminated. Take ss as "k=v" with key "k=". The key is at 0, findS becomes 2, the newline search gives -1, and the result is null. The "v" is sitting at index 2, but the caller gets the same answer as for a text without "k=" in it. The only way round it is to append a newline before calling, which every caller would have to know about.

I do not want to change what null means for existing calls. A line without its newline may also be a line that is still arriving, and returning "1.2" from something that will become "1.23" is worse than returning null. Whether any caller reads camera output piece by piece I would have to check, but some code probably relies on null as "not ready yet". The new behaviour therefore has to be something a caller asks for.

The shape that fits is an extra bool, endOfText, on each of the two forms. The existing signatures stay exactly as they are and pass false, so callers compile as before and take the same path through the same code. I prefer real overloads to an optional parameter on the present methods, because an optional parameter would alter the signature that already built assemblies bind to. The parameter lists do not collide either: one form gains a fifth argument, the other a bool third argument where the bounded form has an int.

Inside, the change belongs in the branch where findE is negative. With endOfText false it returns null as now. With it true, findE becomes ss.Length, which is the same kind of value the newline search produces: the index just past the last character of the line. Everything after that branch can then work unmodified, and the normal case with a newline never enters it.

That matters for the carriage return. The code after the branch looks at the character just before findE and moves the end back by one if it is '\r'. With the end of the text standing in for the newline, "k=v\r" has length 4, findE is 4, ss[3] is '\r', the end moves to 3, and Substring(2, 1) gives "v". For "k=v" the length is 3, ss[2] is 'v', nothing moves, and the result is again "v". Under the present code both inputs give null. A text cut between the two characters of its last line ending is thus covered without any extra rule.

The empty value needs some thought. For "k=" with key "k=", findS is 2 and so is ss.Length. Falling through would happen to work, since ss[1] is '=' and the substring has length 0. It would not work if the key itself ended in '\r': the end would step back in front of findS and Substring would be handed a negative length. With an empty text and an empty key, the look at index -1 would throw. Returning "" as soon as findS equals ss.Length settles all of these in the new mode, and says what is meant: nothing follows the key, so there is no line ending to cut.

Those same corners exist when a newline is present, for instance a text that starts with "\n" and an empty key. I am leaving that path alone. It is not what is being asked for, and touching it would alter the outcome of calls that exist today.

In the bounded form indexE keeps its present meaning. Its summary says the value has to start at or before indexE, and says nothing about where the value ends. Reading up to the end of the text can go past indexE, just as reading up to a newline can now. Someone may expect indexE to cap an unterminated value, so the description of the new form should state that it does not.

I considered moving the line-end search into a shared private helper, since the two bodies repeat it. The helper would have to report "no line end" separately from a position, and both bodies would need rewriting around it, including the carriage return step. For one short branch that is more disturbance than it saves, and the two forms already sit side by side as parallel code. I would rather keep them parallel, and make the same decision in both.

One thing still has to be checked: the newline search uses the string form of IndexOf, which compares by culture. Some newer runtimes can fail to find "\n" directly after '\r' that way. Today that would show up as null; with endOfText true it would show up as a value running on to the end of the text. On the classic framework, which this code probably targets, it does not arise, so I leave the search as it is, but a move to another runtime should look at it.

The comments have to follow. The opening description should say that an unterminated last line is read only on request, the summaries of the existing forms should say that such a line gives null, and the remark that the last line must end with a newline is no longer true without qualification.

Tests should pin both forms with key "k=". With true, "k=v", "k=v\r" and "k=v\r\n" all give "v", and "k=" gives "". With false, and through the existing signatures, "k=v" stays null and "k=v\r\n" stays "v". A text such as "k=v\nz" with true must still give "v", which shows that a newline wins over the end of the text. For the bounded form, "k=v" with indexS 0 gives "v" at indexE 2 and null at indexE 1, because the value starts at 2.

@@ -1,7 +1,8 @@
 /*
  * Static text helpers for camera output: get_Item_ss2 finds a key and returns the rest of its line
  * without the line ending, and DispConvCamVer cuts a version string down to start at its first
- * digit.
+ * digit. A last line that has no line ending is read only by the get_Item_ss2 forms that take
+ * endOfText, and only when it is true.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,24 @@
     {
         /// <summary>
         /// Searches for s1 from indexS and needs the value to start at or before indexE; for
-        /// "k=v\r\n" with key "k=", the value starts at 2 and \n is at 4.
+        /// "k=v\r\n" with key "k=", the value starts at 2 and \n is at 4. A value with no \n after
+        /// it gives null.
         /// </summary>
         public static string get_Item_ss2(string ss, string s1, int indexS, int indexE)
+        {
+            return get_Item_ss2(ss, s1, indexS, indexE, false);
+        }
+
+        /// <summary>
+        /// Same search and same bound on the start of the value, with a choice of what happens when
+        /// no \n follows the value. indexE does not limit where the value ends.
+        /// </summary>
+        /// <param name="endOfText">
+        /// true: the end of ss closes the line as well, so "k=v" and "k=v\r" both give "v" for key
+        /// "k=". false: such a line gives null.
+        /// </param>
+        public static string get_Item_ss2(
+            string ss, string s1, int indexS, int indexE, bool endOfText)
         {
             if (ss == null)
             {
@@ -41,18 +57,30 @@
             }
 
             int findE = ss.IndexOf("\n", findS);
-            // A value whose line has no terminating \n gives null, so the last line must end with
-            // a newline.
+            // A value whose line has no terminating \n gives null, unless the caller accepts the
+            // end of the text in place of the newline.
             if (findE < 0)
             {
-                return null;
+                if (!endOfText)
+                {
+                    return null;
+                }
+
+                // Nothing follows the key: the value is empty and there is no line ending to cut.
+                if (findS == ss.Length)
+                {
+                    return "";
+                }
+
+                findE = ss.Length;
             }
 
             // カメラソフト特有の改行コードの調整対応
             // \nの直前が\rならさらに-1する
             int tmpIndex1 = findE - 1;
             // In the "k=v\r\n" example, ss[3] is '\r', so the end moves from 4 to 3 and "v" is
-            // returned.
+            // returned. "k=v\r" with endOfText takes the same step, because its length is also 4;
+            // for "k=v" the end stays at 3.
             findE = (ss[tmpIndex1] == '\r') ? tmpIndex1 : findE;
 
             return ss.Substring(findS, findE - findS);
@@ -60,9 +88,22 @@
 
         /// <summary>
         /// Same as the bounded form, but the search starts at 0 and has no upper limit on the value
-        /// position.
+        /// position. A value with no \n after it gives null here too.
         /// </summary>
         public static string get_Item_ss2(string ss, string s1)
+        {
+            return get_Item_ss2(ss, s1, false);
+        }
+
+        /// <summary>
+        /// Searches from 0 with no upper limit on the value position, with a choice of what happens
+        /// when no \n follows the value.
+        /// </summary>
+        /// <param name="endOfText">
+        /// true: the end of ss closes the line as well, so "k=v" and "k=v\r" both give "v" for key
+        /// "k=". false: such a line gives null.
+        /// </param>
+        public static string get_Item_ss2(string ss, string s1, bool endOfText)
         {
             if (ss == null)
             {
@@ -82,14 +123,27 @@
 
             findS += s1.Length;
             int findE = ss.IndexOf("\n", findS);
+            // Same rule as in the bounded form: the end of the text counts only on request.
             if (findE < 0)
             {
-                return null;
+                if (!endOfText)
+                {
+                    return null;
+                }
+
+                // Nothing follows the key: the value is empty and there is no line ending to cut.
+                if (findS == ss.Length)
+                {
+                    return "";
+                }
+
+                findE = ss.Length;
             }
 
             // カメラソフト特有の改行コードの調整対応
             // \nの直前が\rならさらに-1する
             int tmpIndex1 = findE - 1;
+            // With endOfText this also cuts a \r that is the very last character of the text.
             findE = (ss[tmpIndex1] == '\r') ? tmpIndex1 : findE;
 
             return ss.Substring(findS, findE - findS);
